When loading the filter's values fails, the value selection view simply drops its progress indicator and stays as it is. The loader it was given is used once, while the view is being built, so the only way to try again after a passing fault is to throw the view away and create another.

The host should be able to ask the existing view whether another attempt is possible and to start one, with the progress indicator shown again. A request made while loading is under way, after a success, or without a loader must do nothing and say so.

The constructor takes a `loadDataBlock`, and when the snapshot is not loaded it shows progress and calls the block with the view and the snapshot. That is the block's only use: it is a constructor argument and is never put in a field. When the attempt ends badly, `DataLoadingFailed` sets `_loadingData` to false and hides the progress, and its own comment says the header and All row stay hidden. From then on the view has no means of asking for the data again, even though everything needed for a second try was in its hands a moment earlier.

The block is well suited to being run again. It receives the view as an argument rather than depending on a captured reference, and as far as I know the program, the host's code reports failure by casting that argument back to `SelectFilterValuesView` and calling `DataLoadingFailed` on it. So I keep the block in `_loadDataBlock` and move the progress call and the block call into a private `StartLoading`. The constructor and the retry then share one path and cannot drift apart.

I also need to know that an attempt has actually failed. `_loadingData` alone cannot say so, because false would mean either success or failure. Deriving it from `_snapshot.isLoaded` is tempting, but that leans on the loader setting the flag at the right moment, which I would have to check. A separate `_loadingFailed`, set in `DataLoadingFailed` and cleared in `DataReady` and at the start of every attempt, states the fact directly.

The existing flag has a wrinkle too. The constructor sets `_loadingData` to true unconditionally, so a view built on an already loaded snapshot claims to be loading although it takes the `CreateData` branch and starts nothing. Setting it in `StartLoading` ties it to a real attempt, and a retry raises it again without extra work. The field is private, so no caller notices. Its description changes accordingly.

For the host I expose `CanRetryLoading`, to drive a button or a menu entry, and `RetryLoading`, which returns whether an attempt was started. I do not retry automatically inside `DataLoadingFailed`: a permanent fault would loop, and a loader that fails synchronously would recurse. The host already passes the error in, so it is the better judge of whether a retry makes sense, and the view keeps to the mechanics.

Take an unloaded snapshot with a loader that fails once and then succeeds. Today, after the failure `_loadingData` is false, the progress is gone and nothing further can happen in this view. With the change, `CanRetryLoading` is true at that point; `RetryLoading` returns true, shows progress and calls the block a second time, and the later `DataReady` leaves `CanRetryLoading` false. Now take a snapshot whose `isLoaded` is true: today `_loadingData` is left true after construction, while with the change it stays false and `RetryLoading` returns false without touching the progress indicator.

Order matters inside `StartLoading`. The flags have to be set before the block runs, because a loader may answer synchronously; setting them afterwards would overwrite the result with a loading state. Clearing `_loadingFailed` first also means that a second `RetryLoading` call during a pending attempt returns false, so two loads cannot overlap through this path. When `loadDataBlock` is null the host may still report a failure itself, and then there is nothing to run, so `CanRetryLoading` has to check the block as well.

Tests should pin down that construction still calls the loader exactly once for an unloaded snapshot and never for a loaded one. They should cover a retry after failure calling it again with the same view and snapshot, a refused retry while pending, after success and with a null loader, and a loader that fails synchronously leaving the view ready for another try. Existing calls to `DataReady` and `DataLoadingFailed` keep their signatures and their effect on the progress indicator.

@@ -5,7 +5,7 @@
  * Each change rebuilds the rows through CreateData and UpdateFilterGrid. When the snapshot is not
  * yet loaded, the header and All row stay hidden and the search cell is disabled. A progress
  * indicator shows until DataReady reveals them, or until DataLoadingFailed only removes the
- * progress.
+ * progress. After such a failure RetryLoading runs the loader again in the same view.
  */
 using TorraRix;
 using Infragistics.ReportPlus.DashboardModel;
@@ -41,15 +41,32 @@
 
 		CPGridView _filterValuesGrid;
 		/// <summary>
-		/// True from construction until DataReady or DataLoadingFailed runs.
+		/// True from the start of a loading attempt until DataReady or DataLoadingFailed runs.
 		/// </summary>
 		bool _loadingData;
+		/// <summary>
+		/// True when the last loading attempt ended in DataLoadingFailed.
+		/// </summary>
+		bool _loadingFailed;
+		/// <summary>
+		/// Loader passed to the constructor, kept so that a failed attempt can be repeated; may be
+		/// null.
+		/// </summary>
+		DoubleObjectBlock _loadDataBlock;
+
+		/// <summary>
+		/// True when the last loading attempt failed and there is a loader to run again.
+		/// </summary>
+		public bool CanRetryLoading
+		{
+			get { return _loadingFailed && _loadDataBlock != null; }
+		}
 
 		///constructor
 		public SelectFilterValuesView( string contextId, FilterInfoSnapshot snapshot, DoubleObjectBlock loadDataBlock, string title) : base( contextId)
 		{
 			_snapshot = snapshot;
-			_loadingData = true;
+			_loadDataBlock = loadDataBlock;
 
 			// Runs before GetCheckedStateForAllValuesCell, which reads selectedFilterValues.Count.
 			_snapshot.CreateSelectedItems();
@@ -151,10 +168,7 @@
 			if( _snapshot.isLoaded || loadDataBlock == null)
 				_dsh.Data = CreateData();
 			else
-			{
-				ProgressHelper.ShowProgress( this);
-				loadDataBlock(this, _snapshot);
-			}
+				StartLoading();
 		}
 
 		/// Updates layout
@@ -365,8 +379,29 @@
 			return cell;
 		}
 
+		///shows the progress indicator and runs the loader
+		void StartLoading()
+		{
+			// The flags are set first because the loader may report its result synchronously.
+			_loadingData = true;
+			_loadingFailed = false;
+			ProgressHelper.ShowProgress( this);
+			_loadDataBlock(this, _snapshot);
+		}
+
+		///repeats a failed loading attempt, returns false when there is nothing to retry
+		public bool RetryLoading()
+		{
+			if( !CanRetryLoading)
+				return false;
+
+			StartLoading();
+			return true;
+		}
+
 		public void DataReady()
 		{
+			_loadingFailed = false;
 			_loadingData = false;
 			ProgressHelper.HideProgress(this, false);
 
@@ -395,7 +430,8 @@
 		public void DataLoadingFailed(ReportPlusError error)
 		{
 			// On failure only the progress indicator goes away; the header and All row stay
-			// hidden.
+			// hidden. The failure is remembered so that RetryLoading can start over.
+			_loadingFailed = true;
 			_loadingData = false;
 			ProgressHelper.HideProgress(this, false);
 		}
